The address dialog keeps its postal code rules for each country in several separate places. The minimum length check, the placeholder padding, the input mask and the city lookup each carry their own switch, and they have drifted apart. For a Russian address, declining to fix a short postal code and accepting placeholders leaves the short code in place, because only RU and RUS are missing from the padding. RUS also gets the loose fallback mask even though validation demands six digits. Each country's postal code rule should be stated once, so that validation, padding, masking and lookup always agree.

The form encodes a small fact about each country code: how many digits its postal code has and whether the postal-code table can resolve a city for it. That fact currently lives in four places. validateAdress has a switch with minimum lengths. validateAdressDummy has a near-copy that pads with zeros. cboLandeskennzeichen_SelectedIndexChanged sets MaxLength and a digit mask. txtPostal_KeyUp has four almost identical blocks that build an XPQuery, filter by postal code and country, and fill txtCity and mruEdit1.

The copies disagree, and that is a real fault rather than only a matter of style. validateAdress has cases for "RU" and "RUS" that require six characters. validateAdressDummy has no such case, so its switch simply falls through for Russia. Take a Russian address with postal code "123". validateAdress returns false and the user is asked whether missing data should be replaced by placeholders. The user answers Yes and validateAdressDummy runs, but it leaves "123" alone. The record is then saved with the short code, although the user agreed to have it completed. The doc comment even promises "zeros of the country's length for the postal code", which is false for Russia today.

The mask handler has a similar gap. It knows "RU" but not "RUS", so "RUS" lands in the default branch with MaxLength 6 and the pattern [0-9]{4,6}. The editor then accepts "1234", and the save button rejects it as incomplete. The mask and the validation rule contradict each other for the same country.

The lookup blocks show the same duplication. Their thresholds are written as "> 4" for D and "> 3" for CH, A and LI/FL, which are simply the required lengths of 5 and 4 expressed differently. The LI/FL block differs only in its where clause, which accepts rows stored under either code.

I want one table keyed by country code. Each entry holds the required digit count and the country codes to search in the postal-code table. A small private nested class PostalCodeRule carries the length and a params array of lookup codes. It derives the edit mask by repeating \d Length times and reports whether a lookup exists. A static dictionary maps "D", "I", "CH", "LI", "FL", "F", "A", "RU" and "RUS" to their rules. LI and FL both get the lookup codes "LI" and "FL", which keeps the current behaviour where either selection finds rows stored under either code. I, F, RU and RUS get no lookup codes, matching the branches that currently do nothing in txtPostal_KeyUp for I, F and RU.

I considered keeping the switches and only adding the missing cases. That fixes today's two inconsistencies but leaves four switches to drift apart again the next time a country is added. The constructor already fills the country list from K3Daten.nations.nationsDict, so new codes can appear without any change to this form. A single table is the natural place to add a rule for them. I also considered deriving lengths from the mask string, but the masks are the thing I trust least here. The length is the primary fact, and the mask follows from it.

With the table in place, validateAdress looks up the rule for the selected country. If one exists and the postal code is shorter than rule.Length, it returns false. validateAdressDummy uses the same lookup and pads with new string('0', rule.Length). Russia therefore now gets "000000", and the existing doc comment becomes true. I am adjusting that comment to say so explicitly. Countries with no rule behave as before: neither switch had a default case, so an unknown code passes the postal check and is never padded.

The mask handler still clears txtPostal first. For a known rule it sets MaxLength to rule.Length and EditMask to rule.EditMask. For D the mask is \d\d\d\d\d, for CH \d\d\d\d, and for RU \d\d\d\d\d\d, which are exactly the strings used today. The default branch keeps MaxLength 6 and [0-9]{4,6} for codes without a rule. The only visible difference is "RUS", which now gets six fixed digits.

txtPostal_KeyUp becomes one path. It strips "_" and spaces into postalS as before. With no rule it clears txtCity, as the current default branch does. With a rule but no lookup codes, or with postalS shorter than rule.Length, it returns. Otherwise it runs one query on txtPostal.Text, not on postalS. The current blocks do the same, and I am keeping that instead of quietly changing what gets matched. Found rows fill txtCity and mruEdit1 and add to the MRU items. No rows shows TLS_KannPLZnichtfinden formatted with the product name, unchanged.

Take a German code typed to "80331". postalS has length 5, the rule length is 5, and the query runs with codes {"D"}, as the "> 4" check allows today. At "8033" the length is 4 and no query runs, again as today. For LI with "9490", the query matches rows stored under LI or FL, the same as the current explicit OR.

The query filter now says lookupCodes.Contains(c.countryCode) on a captured string array. XPO's LINQ provider probably turns that into an IN condition. That still has to be checked against the provider in use, and a single-country lookup for D, CH and A must still return the same rows. I copy txtPostal.Text into a local before building the lambda so the captured value is explicit. That matches what the current lambda reads at evaluation time.

One side effect needs stating. "RUS" previously fell into the default branch of txtPostal_KeyUp and cleared txtCity. It now has a rule without lookup and leaves txtCity alone. txtCity is never written back on save, since only mruEdit1's text reaches address.Ort. No caller can observe this, and I accept it as part of treating RUS like RU.

Reading the selected country is now a small helper that still calls ToString on SelectedItem. The existing assumption stays exactly as it is: a missing selection throws, as it does now. I only update the comment in btnSaveAdress_Click that lists where this assumption holds, and route the save through the same helper. Callers construct the dialog, call initForm with a record, the Adressart table, a flag and the country preselection, then read tbladresse.Strasse, PLZ and the whole record. None of that API changes, and the stored Landeskennzeichen string is the same selected item as before.

A test should cover Russia. With "RU" and "RUS" selected and a three-digit postal code, accepting placeholders should store "000000". Selecting "RUS" should set MaxLength 6 and a six-digit mask. D, CH, A and LI/FL should keep their lengths, masks and lookup thresholds. An unknown code should still fall back to MaxLength 6 with [0-9]{4,6} and should not be padded.

@@ -8,6 +8,7 @@
  * tells the caller the outcome; the caller reads the record back through tbladresse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,6 +73,61 @@
 
         static string TLS_KannPLZnichtfinden = "Information: {0} konnte die angegebene Postleitzahl nicht finden. Bitte Überprüfen Sie Ihre Eingabe. Postfach Adressen werden nicht automatisch unterstützt.";
 
+        /// <summary>
+        /// The postal code rule of one country: the required number of digits, which also gives
+        /// the input mask, and the country codes under which the postal-code table is searched.
+        /// A rule without lookup codes is validated and masked but never looked up.
+        /// </summary>
+        private sealed class PostalCodeRule
+        {
+            public readonly int Length;
+            public readonly string[] LookupCountryCodes;
+
+            public PostalCodeRule(int length, params string[] lookupCountryCodes)
+            {
+                Length = length;
+                LookupCountryCodes = lookupCountryCodes;
+            }
+
+            public string EditMask
+            {
+                get { return string.Concat(Enumerable.Repeat(@"\d", Length)); }
+            }
+
+            public bool HasLookup
+            {
+                get { return LookupCountryCodes.Length > 0; }
+            }
+        }
+
+        /// <summary>
+        /// The single source for validation, placeholder padding, input mask and city lookup.
+        /// Country codes without an entry get the loose fallback mask and no postal check.
+        /// </summary>
+        static readonly Dictionary<string, PostalCodeRule> postalCodeRules = new Dictionary<string, PostalCodeRule>
+        {
+            { "D", new PostalCodeRule(5, "D") },
+            { "I", new PostalCodeRule(5) },
+            { "CH", new PostalCodeRule(4, "CH") },
+            { "LI", new PostalCodeRule(4, "LI", "FL") },
+            { "FL", new PostalCodeRule(4, "LI", "FL") },
+            { "F", new PostalCodeRule(5) },
+            { "A", new PostalCodeRule(4, "A") },
+            { "RU", new PostalCodeRule(6) },
+            { "RUS", new PostalCodeRule(6) },
+        };
+
+        private string selectedCountryCode()
+        {
+            return (cboLandeskennzeichen.SelectedItem).ToString();
+        }
+
+        private static PostalCodeRule postalCodeRuleFor(string countryCode)
+        {
+            PostalCodeRule rule;
+            return postalCodeRules.TryGetValue(countryCode, out rule) ? rule : null;
+        }
+
         #region Constructor
         /// <summary>
         /// After localizing, the designer's fixed country list is replaced by the keys of the
@@ -182,8 +238,8 @@
             address.PLZ = txtPostal.Text;
             address.Ort = mruEdit1.Text;
             // Needs a selected country item, because SelectedItem is null otherwise and ToString
-            // throws. The same holds in validateAdress, txtPostal_KeyUp and the country handler.
-            address.Landeskennzeichen = (cboLandeskennzeichen.SelectedItem).ToString();
+            // throws. The same holds wherever selectedCountryCode looks up the postal code rule.
+            address.Landeskennzeichen = selectedCountryCode();
             address.ZusatzInfo = txtZusatzInfo.Text;
             string id = K3Daten.globaleWerte.Instance().yahooCode;
 
@@ -226,22 +282,14 @@
             if (txtNr.Text.Length < 1) return false;
             if (txtStreet.Text.Length < 3) return false;
             if (cboAdressType.Text.Length < 2) return false;
-            switch ((cboLandeskennzeichen.SelectedItem).ToString())
-            {
-                case "D": case "I": if (txtPostal.Text.Length < 5) return false; break;
-                case "CH": if (txtPostal.Text.Length < 4) return false; break;
-                case "LI": case "FL": if (txtPostal.Text.Length < 4) return false; break;
-                case "F": if (txtPostal.Text.Length < 5) return false; break;
-                case "A": if (txtPostal.Text.Length < 4) return false; break;
-                case "RU":
-                case "RUS": if (txtPostal.Text.Length < 6) return false; break;
-            }
+            PostalCodeRule rule = postalCodeRuleFor(selectedCountryCode());
+            if (rule != null && txtPostal.Text.Length < rule.Length) return false;
             return true;
         }
         /// <summary>
         /// Fills each field that fails the same thresholds as validateAdress with a placeholder:
         /// "xxx" for city and street, "0" for the number, "Hauptadresse" for the category, and
-        /// zeros of the country's length for the postal code.
+        /// zeros of the country's length for the postal code, six of them for RU and RUS.
         /// </summary>
         private void validateAdressDummy(bool setDummyValues)
         {
@@ -261,14 +309,9 @@
             {
                 cboAdressType.Text = "Hauptadresse";
             }
-            switch ((cboLandeskennzeichen.SelectedItem).ToString())
-            {
-                case "D": case "I": if (txtPostal.Text.Length < 5) txtPostal.Text = "00000"; break;
-                case "CH": if (txtPostal.Text.Length < 4) txtPostal.Text = "0000"; break;
-                case "LI": case "FL": if (txtPostal.Text.Length < 4) txtPostal.Text = "0000"; break;
-                case "F": if (txtPostal.Text.Length < 5) txtPostal.Text = "00000"; break;
-                case "A": if (txtPostal.Text.Length < 4) txtPostal.Text = "0000"; break;
-            }
+            PostalCodeRule rule = postalCodeRuleFor(selectedCountryCode());
+            if (rule != null && txtPostal.Text.Length < rule.Length)
+                txtPostal.Text = new string('0', rule.Length);
         }
 
         /// <summary>
@@ -284,140 +327,48 @@
         {
             string postalS = txtPostal.Text.Replace("_", "");
             postalS = postalS.Replace(" ", "");
-            switch ((cboLandeskennzeichen.SelectedItem).ToString())
-            {
-                default:
-                    txtCity.Text = string.Empty;
-                    break;
-                case "D":
-                    if (postalS.Length > 4)
-                    {
-                        XPQuery<K3Daten.tblPostalCodes> q = new XPQuery<K3Daten.tblPostalCodes>(DevExpress.Xpo.XpoDefault.Session);
-                        var res = q.Where(c => c.postalCode == txtPostal.Text && c.countryCode == "D");
-                        if (res.Count() > 0)
-                        {
-                            foreach (var r in res)
-                            {
-                                txtCity.Text = r.city;
-                                mruEdit1.Text = r.city;
-                                mruEdit1.Properties.Items.Add(r.city);
-                            }
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show(this, String.Format(TLS_KannPLZnichtfinden,K3Daten.globaleWerte.Instance().Produktname));
-                        }
-                    }
-                    break;
-                case "CH":
-                    if (postalS.Length > 3)
-                    {
-
-                        XPQuery<K3Daten.tblPostalCodes> q = new XPQuery<K3Daten.tblPostalCodes>(DevExpress.Xpo.XpoDefault.Session);
-                        var res = q.Where(c => c.postalCode == txtPostal.Text && c.countryCode == "CH");
-                        if (res.Count() > 0)
-                        {
-                            foreach (var r in res)
-                            {
-                                txtCity.Text = r.city;
-                                mruEdit1.Text = r.city;
-                                mruEdit1.Properties.Items.Add(r.city);
-                            }
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show(this, String.Format(TLS_KannPLZnichtfinden, K3Daten.globaleWerte.Instance().Produktname));
-                        }
-
-                    }
-                    break;
-                case "F":
-                    break;
-                case "A":
-                    if (postalS.Length > 3)
-                    {
-                        XPQuery<K3Daten.tblPostalCodes> q = new XPQuery<K3Daten.tblPostalCodes>(DevExpress.Xpo.XpoDefault.Session);
-                        var res = q.Where(c => c.postalCode == txtPostal.Text && c.countryCode == "A");
-                        if (res.Count() > 0)
-                        {
-                            foreach (var r in res)
-                            {
-                                txtCity.Text = r.city;
-                                mruEdit1.Text = r.city;
-                                mruEdit1.Properties.Items.Add(r.city);
-                            }
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show(this, String.Format(TLS_KannPLZnichtfinden, K3Daten.globaleWerte.Instance().Produktname));
-                        }
-                    }
-                    break;
-                case "LI":
-                case "FL":
-                    if (postalS.Length > 3)
-                    {
-                        XPQuery<K3Daten.tblPostalCodes> q = new XPQuery<K3Daten.tblPostalCodes>(DevExpress.Xpo.XpoDefault.Session);
-                        // Rows stored under either LI or FL match, whichever of the two codes is
-                        // selected.
-                        var res = q.Where(c => c.postalCode == txtPostal.Text && (c.countryCode == "LI" || c.countryCode == "FL"));
-                        if (res.Count() > 0)
-                        {
-                            foreach (var r in res)
-                            {
-                                txtCity.Text = r.city;
-                                mruEdit1.Text = r.city;
-                                mruEdit1.Properties.Items.Add(r.city);
-                            }
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show(this, String.Format(TLS_KannPLZnichtfinden, K3Daten.globaleWerte.Instance().Produktname));
-                        }
-                    }
-                    break;
-                case "RU":
-                case "I":
-                    break;
+            PostalCodeRule rule = postalCodeRuleFor(selectedCountryCode());
+            if (rule == null)
+            {
+                txtCity.Text = string.Empty;
+                return;
+            }
+            if (!rule.HasLookup || postalS.Length < rule.Length)
+                return;
+
+            string postal = txtPostal.Text;
+            string[] lookupCodes = rule.LookupCountryCodes;
+            XPQuery<K3Daten.tblPostalCodes> q = new XPQuery<K3Daten.tblPostalCodes>(DevExpress.Xpo.XpoDefault.Session);
+            // Rows stored under any of the rule's codes match, so LI and FL find each other's rows.
+            var res = q.Where(c => c.postalCode == postal && lookupCodes.Contains(c.countryCode));
+            if (res.Count() > 0)
+            {
+                foreach (var r in res)
+                {
+                    txtCity.Text = r.city;
+                    mruEdit1.Text = r.city;
+                    mruEdit1.Properties.Items.Add(r.city);
+                }
+            }
+            else
+            {
+                XtraMessageBox.Show(this, String.Format(TLS_KannPLZnichtfinden, K3Daten.globaleWerte.Instance().Produktname));
             }
         }
 
         private void cboLandeskennzeichen_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtPostal.Text = "";
-            switch ((cboLandeskennzeichen.SelectedItem).ToString())
-            {
-                case "D":
-                case "I":
-                    txtPostal.Properties.MaxLength = 5;
-                    txtPostal.Properties.Mask.EditMask = @"\d\d\d\d\d";
-                    break;
-                case "CH":
-                    txtPostal.Properties.MaxLength = 4;
-                    txtPostal.Properties.Mask.EditMask = @"\d\d\d\d";
-                    break;
-                case "LI":
-                case "FL":
-                    txtPostal.Properties.MaxLength = 4;
-                    txtPostal.Properties.Mask.EditMask = @"\d\d\d\d";
-                    break;
-                case "F":
-                    txtPostal.Properties.MaxLength = 5;
-                    txtPostal.Properties.Mask.EditMask = @"\d\d\d\d\d";
-                    break;
-                case "A":
-                    txtPostal.Properties.MaxLength = 4;
-                    txtPostal.Properties.Mask.EditMask = @"\d\d\d\d";
-                    break;
-                case "RU":
-                    txtPostal.Properties.MaxLength = 6;
-                    txtPostal.Properties.Mask.EditMask = @"\d\d\d\d\d\d";
-                    break;
-                default:
-                    txtPostal.Properties.MaxLength = 6;
-                    txtPostal.Properties.Mask.EditMask = @"[0-9]{4,6}";
-                    break;
-
+            PostalCodeRule rule = postalCodeRuleFor(selectedCountryCode());
+            if (rule != null)
+            {
+                txtPostal.Properties.MaxLength = rule.Length;
+                txtPostal.Properties.Mask.EditMask = rule.EditMask;
+            }
+            else
+            {
+                txtPostal.Properties.MaxLength = 6;
+                txtPostal.Properties.Mask.EditMask = @"[0-9]{4,6}";
             }
         }
     }
